The code that reads a PID out of an ATA request and the code that writes it back into the reply are hard to follow and easy to break. The parser moves its read position forward and sometimes back again, the marking of one-byte PIDs is spelled as bare numbers on both sides, and the reply switch handles five commands in one case and then tests for each again inside it. Rework both halves so that each command's handling reads on its own and the marking rule is stated once. Every request must still parse the same and every reply must keep exactly the same bytes.

I start with what the two halves share. When a request is parsed, GetNonBroadCastPID turns the PID bytes into a sixteen-bit number, and if the PID takes only one byte it puts 0xFB in the high byte. When the reply is built, CreateResponseMessage looks for that same 0xFB and sends only the low byte. This is one private convention between two methods, yet it exists only as the literals 0xFB00 and 0xFF00 typed in each of them. Anyone who changes one side has to know about the other.

The parser is awkward for a second reason: BytesIn does two jobs. It is the place to read from and, by the end, the place where the data starts. It is bumped by two for a read, post-incremented in the other branches, post-incremented again for a two-byte write PID, and decremented when a read turns out to hold a one-byte PID. To know where POSTPID begins I have to replay all of that in my head.

The reply side has a similar shape. One case covers NULL, QUALIFIED_READ, SELECTIVE_WRITE, READ and QUALIFIEDWRITE, and its body then asks which of them it is. Two of them get 0x90, two get 0xE0 combined with the rolling code, and NULL gets no command byte. The switch has already made that choice once, so the inner tests only blur it.

What I want is the same behaviour in a form where these rules can be read directly. For the parser I separate three facts: where the PID starts, how many bytes it takes, and where the data starts. The start is m_PIDIndex unless the command is NULL, when it is m_FEIndex. The size is one or two. The data index is then always the sum of the two, computed in a single place just before the ranges are recorded, and nothing ever steps backwards.

A read with a two-byte PID shows the ordinary path. If GetWORD yields 0x1234, the present lines move BytesIn from 4 to 6, skip the marking because the high byte is not zero, and record PREPID as six bytes. With the new lines the size is 2, the PID stays 0x1234, and 4 plus 2 again gives 6. The reply writes 0x12 and then 0x34 in both versions.

The more interesting read is one where GetWORD yields 0x0023. Today BytesIn goes to 6, the PID becomes 0xFB23, and because PIDSize is 2 the position drops back to 5. In the new form a zero high byte means the size is 1 from the outset, so the PID is marked as 0xFB23 and the data index is 4 plus 1, which is 5. The reply then carries just 0x23 for the PID. The result is identical, but the reason for the 5 is now plain.

Writes need the same care. A first byte with all the 0xFC bits set pulls in the following byte, so 0xFD and 0x10 give 0xFD10 with data from byte 6, unmarked. A first byte of 0x23 gives 0xFB23 with data from byte 5. I move the prefix test inside the branch that reads a single byte, because that is the only branch where IsWriteRequest can hold: a read has already been taken, and a NULL command is neither. The marking then depends on the size being 1, which matches the old test for an empty high byte in every one of these cases.

NULL stays the exception. Its addresses are set to zero, its PID is the byte at m_FEIndex, its data starts at byte 2, and its PID is kept unmarked. I therefore keep an explicit NULL check next to the marking, and another in the reply where the high byte is considered. It is tempting to mark NULL PIDs as well and drop both checks, but that would change the PID value recorded for such a message, and code elsewhere probably looks PIDs up by that value.

For the convention itself I add two small private helpers, one that marks a one-byte PID and one that recognises the mark, side by side and sharing the same constant. The alternative of recording the PID's size next to the PID would be cleaner in principle, but the PID objects are created through CExtendedPIDV1 and their users probably rely on the 0xFB form. One ambiguity comes along unchanged: a read whose two-byte PID really has 0xFB as its high byte is answered with the low byte only, as it is today. Altering that would alter what goes over the wire, so it does not belong here.

In the reply I give NULL, the pair answered with 0x90 and the pair answered with 0xE0 a case each. All three end by appending the PIDs and their data, and that loop becomes one private method that writes into the reply it is given. The ordering inside the READ and QUALIFIEDWRITE case matters: the rolling code must be advanced before it is placed in the command byte, exactly once per reply, so a code of 2 still yields 0xE2. NULL and the 0x90 pair must not advance it, and with separate cases that is visible at a glance.

The command byte literals get names as well. The masks 0xF0 and 0x0F in CommandCode and Key describe the two nibbles of the same byte that the reply assembles, so it makes sense for them to stand beside the two reply command values. They are plain int constants like m_PublicFE, which is already passed to Add on the raw data, so the conversions work as they do now. For the one-byte test the PID is a UInt64, and a non-negative int constant converts to that without a cast.

I leave the treatment of very short messages alone. A four-byte message with a one-byte PID gives a POSTPID length of 4 minus 5, which is -1, and it will still do so. What AddVariable makes of that still has to be checked before anyone touches it, and a restructuring that promises identical results is the wrong moment. The order of the two AddVariable calls and of the final addition to m_PIDData also stays as it is.

Nothing changes for callers. The dispatcher still builds a message from a byte array and a count, and the tests that compare the array from CreateResponseMessage should see the same bytes. GetNonBroadCastPID keeps its name and its protected access in case a derived class calls it. The comment at the top should mention the 0xFB marking, since it summarises what happens to the PID on the way in and on the way out.

Tests should pin the parse results first: reads yielding 0x1234 and 0x0023, writes starting with 0xFD 0x10 and with 0x23, and a NULL message, each checked for its PID and the length of its data. On the reply side I would check that a QUALIFIED_READ gets 0x90 as its command byte and that a NULL reply has none. Two consecutive READ replies should carry low nibbles one step apart modulo 4. Because the rolling code is static, that last test should compare the two replies with each other and not assume a starting value.

@@ -2,7 +2,8 @@
  * Parses and builds proprietary ATA data-link messages. When a message is built from bytes, the
  * base constructor calls ProcessReceivedMessage, which runs SecuritySetup, then DecryptMessage,
  * then FillPIDDataList. The last step splits the bytes into PREPID and POSTPID ranges and records
- * one PID. CreateResponseMessage writes a reply header, a command byte, the PID bytes and the
+ * one PID; outside a NULL command, a one-byte PID is recorded with 0xFB in its high byte and the
+ * reply drops it again. CreateResponseMessage writes a reply header, a command byte, the PID bytes and the
  * data, then encrypts the reply. The keys and the rolling code are static, so a SEND_ID message
  * received earlier sets the keys that later messages of this class use.
  */
@@ -28,6 +29,13 @@
         private const    int        m_FEIndex  = 1;             // It's always FE (all but request message type)
         private const    int        m_PIDIndex = 4;
         private const    int        m_PublicFE = 0xFE;
+        private const    int        m_CommandMask = 0xF0;           // Upper nibble of the command byte
+        private const    int        m_KeyMask = 0x0F;               // Lower nibble of the command byte
+        private const    int        m_FixedReplyCommand = 0x90;     // Answers QUALIFIED_READ and SELECTIVE_WRITE
+        private const    int        m_RollingReplyCommand = 0xE0;   // Answers READ and QUALIFIEDWRITE, plus rolling code
+        private const    int        m_PIDHighByteMask = 0xFF00;
+        private const    int        m_OneBytePIDTag = 0xFB00;       // High byte recorded for a one-byte PID
+        private const    int        m_TwoBytePIDPrefix = 0xFC;      // Bits that announce a second PID byte in a write
         /// <summary>
         /// These are static, so every ATA message shares them: a received SEND_ID sets both keys,
         /// and each encrypted response advances m_EncryptCode for all later ones.
@@ -81,7 +89,7 @@
                     return CommandCodes.NULL;
                 }
                 // Example: a byte 3 of 0xE6 gives command nibble 0xE0 and, through Key, key 6.
-                return (CommandCodes)(GetByte(m_CommandCodeIndex) & 0xF0);
+                return (CommandCodes)(GetByte(m_CommandCodeIndex) & m_CommandMask);
             }
         }
 
@@ -91,7 +99,7 @@
             {
                 // Has no length or proprietary check; on a message shorter than four bytes GetByte
                 // yields 0, so Key is 0.
-                return (byte)(GetByte(m_CommandCodeIndex) & 0x0F);
+                return (byte)(GetByte(m_CommandCodeIndex) & m_KeyMask);
             }
         }
 
@@ -176,7 +184,6 @@
         override public IDataLinkMessageV1  CreateResponseMessage()
         {
             CATAMessageV1 OutMessage = new CATAMessageV1();
-            UInt64  Tmp = 0;
 
             if (m_RawData.Count == 0)
             {
@@ -199,39 +206,27 @@
             switch(CommandCode)
             {
                 case CommandCodes.NULL:
+                {
+                    // The reply to a NULL command has no command byte.
+                    AddReplyPIDs(OutMessage);
+                    break;
+                }
                 case CommandCodes.QUALIFIED_READ:
                 case CommandCodes.SELECTIVE_WRITE:
+                {
+                    OutMessage.m_RawData.Add(m_FixedReplyCommand);
+                    AddReplyPIDs(OutMessage);
+                    break;
+                }
                 case CommandCodes.READ:
                 case CommandCodes.QUALIFIEDWRITE:
                 {
-                    if((CommandCode == CommandCodes.QUALIFIED_READ) || (CommandCode == CommandCodes.SELECTIVE_WRITE))
-                    {
-                        OutMessage.m_RawData.Add(0x90);
-                    }
-                    else if(CommandCode != CommandCodes.NULL)
-                    {
-                        // Each encrypted response first advances the shared rolling code, then
-                        // places it in the low nibble of the command byte, the same nibble Key
-                        // reads; for example, code 2 gives byte 0xE2.
-                        GetNextEncryptCode();
-                        OutMessage.m_RawData.Add((byte)(0xE0 | (byte)m_EncryptCode));
-                    }
-                    for(int IDX = 0; IDX < m_PIDData.Count; IDX++)
-                    {
-                        Tmp = m_PIDData[IDX].PID;
-                        // A PID tagged 0xFB in its high byte by GetNonBroadCastPID sends only its
-                        // low byte, and so does every PID of a NULL command. Example: 0xFB23
-                        // writes 0x23, while 0x1234 writes 0x12 then 0x34.
-                        if(((Tmp & 0xFF00) != 0xFB00) && (CommandCode != CommandCodes.NULL))
-                        {
-                            OutMessage.m_RawData.Add((byte)(Tmp>>8));
-                        }
-                        OutMessage.m_RawData.Add((byte)Tmp);
-                        for(int DataIDX = 0; DataIDX < m_PIDData[IDX].DataLength; DataIDX++)
-                        {
-                            OutMessage.m_RawData.Add(m_PIDData[IDX][DataIDX]);
-                        }
-                    }
+                    // Each encrypted response first advances the shared rolling code, then
+                    // places it in the low nibble of the command byte, the same nibble Key
+                    // reads; for example, code 2 gives byte 0xE2.
+                    GetNextEncryptCode();
+                    OutMessage.m_RawData.Add((byte)(m_RollingReplyCommand | (byte)m_EncryptCode));
+                    AddReplyPIDs(OutMessage);
                     break;
                 }
                 case CommandCodes.SEND_ID:
@@ -251,58 +246,95 @@
             return OutMessage;
         }
 
+        /// <summary>
+        /// Appends every PID recorded for this request, each followed by its data, to the reply.
+        /// </summary>
+        private void AddReplyPIDs(CATAMessageV1 OutMessage)
+        {
+            for(int IDX = 0; IDX < m_PIDData.Count; IDX++)
+            {
+                UInt64  PID = m_PIDData[IDX].PID;
+
+                // A PID tagged as one byte sends only its low byte, and so does every PID of a
+                // NULL command. Example: 0xFB23 writes 0x23, while 0x1234 writes 0x12 then 0x34.
+                if((CommandCode != CommandCodes.NULL) && (HasOneBytePIDTag(PID) == false))
+                {
+                    OutMessage.m_RawData.Add((byte)(PID>>8));
+                }
+                OutMessage.m_RawData.Add((byte)PID);
+                for(int DataIDX = 0; DataIDX < m_PIDData[IDX].DataLength; DataIDX++)
+                {
+                    OutMessage.m_RawData.Add(m_PIDData[IDX][DataIDX]);
+                }
+            }
+        }
+
         protected void GetNonBroadCastPID()
         {
             CPIDBaseV1      TmpPIDData;
             UInt16          TmpPID = 0;
-            int             BytesIn = m_PIDIndex;
+            int             PIDIndex = m_PIDIndex;
+            int             DataIndex;
             IByteDataV1     PostPIDData;
             int             PIDSize = 1;
 
-            // Read requests hold a two-byte PID at bytes 4-5; other non-NULL commands hold a
-            // one-byte PID at byte 4.
+            // Read requests hold a word at bytes 4-5, which is a one-byte PID when its high byte
+            // is zero; other non-NULL commands start with a single PID byte at byte 4.
             if (IsReadRequest)
             {
-                TmpPID = GetWORD(BytesIn);
-                BytesIn += 2;
-                PIDSize = 2;
+                TmpPID = GetWORD(PIDIndex);
+                PIDSize = ((TmpPID & m_PIDHighByteMask) == 0) ? 1 : 2;
             }
             else if(CommandCode == CommandCodes.NULL)
             {
                 m_DestinationAddress = 0;
                 m_SourceAddress = 0;
-                BytesIn = m_FEIndex;
-                TmpPID = GetByte(BytesIn++);
+                PIDIndex = m_FEIndex;
+                TmpPID = GetByte(PIDIndex);
             }
             else
             {
-                TmpPID = GetByte(BytesIn++);
-            }
-
-            // For write requests, a first PID byte with bits 0xFC set also takes in the next byte;
-            // for example, bytes 0xFD, 0x10 give PID 0xFD10 and BytesIn 6.
-            if((IsWriteRequest == true) && ((TmpPID & 0xFC) == 0xFC))
-            {
-                // This will be the case with multibyte parameters in proprietary messages
-                // such as ADDRESS_CLAIM
-                TmpPID = (UInt16)((TmpPID << 8) | GetByte(BytesIn++));
-            }
-            else if((TmpPID & 0xFF00) == 0 && (CommandCode != CommandCodes.NULL))
-            {
-                TmpPID = (UInt16)(TmpPID | 0xFB00);
-                if(PIDSize == 2)
-                {
-                    BytesIn--;
-                }
+                TmpPID = GetByte(PIDIndex);
+
+                // For write requests, a first PID byte with bits 0xFC set also takes in the next
+                // byte; for example, bytes 0xFD, 0x10 give PID 0xFD10 and data from byte 6.
+                if((IsWriteRequest == true) && ((TmpPID & m_TwoBytePIDPrefix) == m_TwoBytePIDPrefix))
+                {
+                    // This will be the case with multibyte parameters in proprietary messages
+                    // such as ADDRESS_CLAIM
+                    TmpPID = (UInt16)((TmpPID << 8) | GetByte(PIDIndex + 1));
+                    PIDSize = 2;
+                }
+            }
+
+            // The PID of a NULL command is recorded as it stands, without the tag.
+            if((PIDSize == 1) && (CommandCode != CommandCodes.NULL))
+            {
+                TmpPID = TagOneBytePID(TmpPID);
             }
 
             TmpPIDData = new CExtendedPIDV1(TmpPID);
-            // PREPID covers the bytes before BytesIn and POSTPID covers the remaining
-            // Count-BytesIn bytes; the POSTPID range becomes the PID's data.
-            m_RawData.AddVariable("PREPID", 0, BytesIn);
-            PostPIDData = m_RawData.AddVariable("POSTPID", BytesIn, (Count-BytesIn));
+            // PREPID covers the bytes before DataIndex and POSTPID covers the remaining
+            // Count-DataIndex bytes; the POSTPID range becomes the PID's data.
+            DataIndex = PIDIndex + PIDSize;
+            m_RawData.AddVariable("PREPID", 0, DataIndex);
+            PostPIDData = m_RawData.AddVariable("POSTPID", DataIndex, (Count-DataIndex));
             TmpPIDData.PIDData = PostPIDData;
             m_PIDData.Add(TmpPIDData);
+        }
+
+        /// <summary>
+        /// Marks a PID that takes one byte in the message; for example, 0x23 becomes 0xFB23.
+        /// HasOneBytePIDTag is the matching test used when the reply is written.
+        /// </summary>
+        private static UInt16 TagOneBytePID(UInt16 PID)
+        {
+            return (UInt16)(PID | m_OneBytePIDTag);
+        }
+
+        private static bool HasOneBytePIDTag(UInt64 PID)
+        {
+            return ((PID & m_PIDHighByteMask) == m_OneBytePIDTag);
         }
 
         override protected void ProcessReceivedMessage()
